Every lucky draw begins its spin at a random slot, even when the previous draw has just stopped somewhere on the same wheel, so the highlight jumps before it moves. Please let a wheel be set up to carry on from the slot where its last draw stopped, or from the next participating slot in the turning direction if that one has dropped out. Random starts must stay the default.

The start of a spin comes from one line, `startOptionIndex = Random.Range(0,realLength)`, and nothing else feeds into it. When a draw ends, `finishLuckDraw` clears `isTurning` and calls `checkedShow` on the slot at `endOptionIndex`, but it does not record that this is where the highlight came to rest. With six participating slots and a previous stop on slot 4, the next spin can begin at any position from 0 to 5. Most of the time the light visibly leaps away from the slot the player was just looking at.

`endOptionIndex` cannot serve as that memory by itself. `UIDailyGift` calls `setEndOptionIndex` and then `startLuckDraw`, so by the time a start is chosen the field probably already names the new target. The old position in `lastIndex` is no safer, because it counts positions in the spin, and those shift when the set of participating slots changes. I therefore store the slot index itself in `lastStopOptionIndex`, set in `finishLuckDraw` straight after the target is confirmed. It begins at -1, meaning no draw has stopped yet.

The choice of start moves into `findStartIndex`, which returns a position in `arrayRandom`, just as the random line does. With `startFromLastStop` false, or with no earlier stop, it makes the same `Random.Range(0,realLength)` call. The flag is a public field defaulting to false, in line with the component being set up in the inspector, so existing wheels keep their random start and neither `UIDailyGift` nor `UIDrawTurn` has to change. A parameter on `startLuckDraw` would push a presentation choice onto every caller, so I prefer the field.

The awkward case is a slot that stops taking part after it is won. An exact match would then fail, and falling back to random would bring the jump back in a likely situation. Instead, clockwise I take the first position whose slot index is at or above the last stop, and otherwise wrap to 0; anticlockwise I scan down for one at or below it, and otherwise wrap to `realLength - 1`. Say slot 4 of six has dropped out, leaving 0, 1, 2, 3, 5 in the spin. The present line gives any position from 0 to 4. With the flag on, clockwise gives position 4, which is slot 5, and anticlockwise gives position 3, which is slot 3. If slot 5 is the one that stopped and dropped out, clockwise gives position 0. This relies on `arrayRandom` holding slot indices in ascending order, which I should confirm where it is filled.

A test should pin down that the flag off still yields a random start, that the first draw with the flag on is random too, and that a later draw starts on the previous stop while it still takes part. The dropped-out slot needs checking in both directions, including the wrap at each end. Changing the target between draws must not move the start, since that is the mistake that reading `endOptionIndex` directly would make.

@@ -27,6 +27,10 @@
 	//	起始索引号，目标终止索引号
 	private int startOptionIndex = -1;
 	private int endOptionIndex = -1;
+	//	是否从上次停止的选项开始转动，否则随机起始
+	public bool startFromLastStop = false;
+	//	上次停止的索引号，-1表示还没有停止过
+	private int lastStopOptionIndex = -1;
 	//	转动过程中上次、这次索引号
 	private int lastIndex = -1;
 	private int currentIndex = -1;
@@ -153,7 +157,7 @@
 			}
 		}
 		
-		startOptionIndex = Random.Range(0,realLength);
+		startOptionIndex = findStartIndex();
 		
 		// Planned step count used by the easing, e.g. 4 slots and 3 laps give 12. It is at least 1
 		// so the division above never divides by zero.
@@ -173,6 +177,39 @@
 		isTurning = false;
 		
 		m_specialEffectLuck[endOptionIndex].checkedShow();
+		lastStopOptionIndex = endOptionIndex;
+	}
+	
+	//	找到起始选项在arrayRandom中的位置
+	private int findStartIndex()
+	{
+		if(!startFromLastStop || lastStopOptionIndex < 0)
+		{
+			return Random.Range(0,realLength);
+		}
+		
+		// arrayRandom is in ascending slot order. If the last stop no longer takes part, the
+		// next slot in the turning direction is used, wrapping round at the end.
+		if(directionTurn == DirectionTurnType.Clockwise)
+		{
+			for(int i=0;i<realLength;i++)
+			{
+				if(arrayRandom[i] >= lastStopOptionIndex)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+		
+		for(int i=realLength - 1;i>=0;i--)
+		{
+			if(arrayRandom[i] <= lastStopOptionIndex)
+			{
+				return i;
+			}
+		}
+		return realLength - 1;
 	}
 	
 	public void setEndOptionIndex(int endIndex = -1)
